SafeXMLString escapes each special character with its own hand-written Replace statement, and the order between them matters only because a comment says so. Adding or checking an entity means editing a growing chain of near-identical lines. The entity mappings and their order should live in one place and be applied uniformly, with the output exactly as it is today.

Today SafeXMLString returns String.Empty for null. Otherwise it runs six consecutive statements of the form NodeText = NodeText.Replace(x, y): ampersand to &amp;, the angle brackets to &lt; and &gt;, the apostrophe to &apos;, the double quote to &quot;, and the pound sign to &pound;. Each line repeats the same assignment and call and differs only in its two literals. The one real rule, that ampersand must go first so the later entities are not escaped a second time, sits in a comment on the first of the six lines. Nothing structural enforces it. Someone adding a mapping has to copy the pattern and remember where it may go.

I want the mappings held as data: an ordered static table of from/to pairs in the class data region, and a loop in SafeXMLString that applies them in table order. I choose a two-dimensional string array over a Dictionary because a dictionary makes no ordering promise, and order here is the whole point. A small array of pairs also keeps the file free of new imports. I considered a single pass with a StringBuilder that checks each character against the set. That would make the ordering question go away, but it is a rewrite of the escaping logic rather than a consolidation of it, and it risks subtle differences. Keeping Replace in the same sequence gives output identical to today's for every input. The two comments about ampersand ordering and about &pound; not being a predefined XML entity move onto the table, because that is where the facts now live. The comment in SafeXMLString becomes a short pointer to the table.

There are two places to touch: the class data region, which gets the table beside m_XMLObject, and the body of SafeXMLString. The null guard and the final return stay exactly as they are. The method's name, signature and static-ness do not change, so any caller is unaffected. The table is private static readonly, so it is built once and nothing outside the class can reach it.

Some examples show the output is unchanged. For "a<b & c", the current code first makes "a<b &amp; c", then "a&lt;b &amp; c", and no further rule matches. The loop applies the same pairs in the same order and gives "a&lt;b &amp; c". For "£5 'x'", today's result is "&pound;5 &apos;x&apos;". The loop reaches the apostrophe pair before the pound pair, just as the old lines did, and yields the same string. An empty string passes through as empty in both versions, and null still short-circuits to String.Empty before the loop.

A test should pin the ordering rule by feeding "&lt;", which must become "&amp;lt;" and not stay untouched. It should also cover a string with every special character, a null input and an empty input, and compare each against the current expected strings.

@@ -18,6 +18,19 @@
         #region Class Data
 
         private Object m_XMLObject;
+
+        // Replacements made by SafeXMLString, applied in this order. Ampersand comes first so the
+        // entities that follow are not escaped again. &pound; is not a predefined XML entity, so
+        // readers of this text must declare or map it.
+        private static readonly string[,] m_SafeXMLReplacements = new string[,]
+        {
+            { "&", "&amp;" },
+            { "<", "&lt;" },
+            { ">", "&gt;" },
+            { "'", "&apos;" },
+            { "\"", "&quot;" },
+            { "£", "&pound;" }
+        };
         
         #endregion
 
@@ -153,15 +166,9 @@
             if (NodeText == null)
                 return String.Empty;
 
-			// Ampersand is escaped first so the entities added below are not escaped again.
-			NodeText = NodeText.Replace("&", "&amp;");
-			NodeText = NodeText.Replace("<", "&lt;");
-			NodeText = NodeText.Replace(">", "&gt;");
-			NodeText = NodeText.Replace("'", "&apos;");
-			NodeText = NodeText.Replace("\"", "&quot;");
-			// &pound; is not a predefined XML entity, so readers of this text must declare or map
-			// it.
-			NodeText = NodeText.Replace("£", "&pound;");
+			// Replacements run in table order; see m_SafeXMLReplacements for why the order matters.
+			for (int i = 0; i < m_SafeXMLReplacements.GetLength(0); i++)
+				NodeText = NodeText.Replace(m_SafeXMLReplacements[i, 0], m_SafeXMLReplacements[i, 1]);
 			return NodeText;
 		}
 
